The work coordinate backup is not independent of the arrays it is given. An offset array assigned to it stays shared with the caller, so clearing the backup also zeroes the caller's live offsets, and later changes to those offsets alter the backup. An assigned array can also leave the backup with a length other than the axis count. The backup should keep its own values, always one per axis: missing axes read zero, extra ones are dropped, null counts as all zeros. Clearing must leave arrays handed in or read out earlier untouched.

The class is meant to hold a backup of offsets, so the first thing I expect of it is that its numbers are its own. At present PublicOffset and CoorOffset are both auto-properties over double arrays. Assigning to either one stores the reference and nothing else, which means that the backup and whoever supplied the array look at the same memory from then on.

The Clear setter turns that sharing into a real fault. It calls Array.Clear on PublicOffset and then on the CoorOffset of every item in Coors, so it zeroes in place whatever arrays happen to be stored. If one of those came from a caller, the caller's values go to zero as well. For work coordinate offsets that is about the worst side effect a clear can have, because the person clearing a backup has no reason to expect the offsets in use to change.

A concrete case: with an axis count of 3, a caller holds an array live with 10, 20, 30, assigns it to PublicOffset and later sets Clear to true. Under the present lines live then reads 0, 0, 0. The reverse also goes wrong: if the caller writes 99 into live[0] before any clear, PublicOffset[0] reads 99, so the backup has silently followed the change it was supposed to guard against. With a copy taken on assignment, live still reads 10, 20, 30 after the clear, and in the second case PublicOffset[0] still reads 10.

The second weakness sits in the same two properties. Initialization creates PublicOffset with axisLength elements, and the Coor constructor creates CoorOffset with len elements, but nothing holds them to that size afterwards. With an axis count of 5, assigning 1.5, 2.5, -3 leaves PublicOffset three elements long while Length still says 5, and a loop up to Length fails at index 3. I want that assignment to give 1.5, 2.5, -3, 0, 0.

The likeliest way to meet the wrong length is not a careless caller but stored data. The header comment says that Initialization sizes every array and then loads the stored values. If a backup was saved when the machine was set up with fewer axes, the stored array is shorter than the present axis count. The serialization context probably assigns whole arrays through the properties marked with Param, and in that case the old length replaces the new one straight after the arrays were sized correctly.

I could correct the lengths once after loading, and that would deal with stored data. It would do nothing for the shared reference, though, and nothing for a caller who assigns a short array directly. Both problems come in through assignment, so the setters are where they belong. One rule there covers a caller and, if my reading of the serialization is right, the loading path too.

Each setter therefore takes a copy fitted to the axis count. The copying is the same for both, so it goes into one small private helper, CopyToLength, which makes a zeroed array of the wanted length and copies as many elements as both arrays have. The nested Coor class can call a private static method of the class that encloses it, so nothing new becomes public. Math.Min and Array.Copy come from System, which is already imported.

The getters must go on returning the stored array itself and not another copy. Code that writes PublicOffset[2] = 4.5 works today because it reaches the backup's own array, and returning a copy would make such a write vanish without any error. The consequence is that somebody who reads the array and then changes its elements still changes the backup. I accept that, since it is how single elements are set.

It does leave one path open, however. If a caller takes the array out of the backup to use it as the live offsets, an in-place clear would still wipe those offsets, even with copying setters. So Clear should put fresh zeroed arrays into the backup and leave the earlier ones alone. The cost is that code which keeps an array reference across a clear no longer sees the zeros through it and has to read the property again. Given what a backup is for, I prefer that, but it is a difference that callers can notice, so the request has to say it.

The state before Initialization needs some care. Length is 0 then, and fitting to 0 would throw away everything assigned to PublicOffset that early. Initialization overwrites the property with a new array anyway, but until it runs a value can be read back today, so I keep an early array at its own length and still copy it. Clear, on the other hand, keeps reading PublicOffset.Length, so clearing a backup whose PublicOffset has never been set still fails as the present comment says.

Null needs a decision as well, because the setters now look inside the value. Today null is stored as it is, and the next Clear fails on it. Reading null as no offsets, which means zeros for all axes, matches how a missing axis is treated and keeps the promise that the array has one value per axis. A Coor always has its length from the constructor, so its setter needs no special case for the early state.

Order matters more than it did. The PublicOffset setter reads Length, so Initialization has to assign Length before it creates the array, and the Coor constructor has to do the same before it sets CoorOffset. Both already happen in that order, but until now it made no difference. A short comment in each place should keep someone from swapping them later. The comments in the header and in Clear also need to describe the copying and the fresh arrays.

Two things should be checked against the framework. If the deserializer assigned an empty array first and filled it afterwards through its own reference, the copy would miss those values; it probably builds the array before assigning it, but a save and load round trip should confirm this. Also, when stored data has more values than there are axes, the extra ones are dropped on assignment, so a later save writes only the shorter array. The names, types and attributes of the properties stay the same, so I expect no change to the stored layout.

Tests should pin down the sharing in both directions: changing the source array after assigning it, and clearing the backup while the source is still held. They should cover an array that was read out before a clear, then assignments that are shorter than, longer than and equal to the axis count, plus null, on PublicOffset and on the CoorOffset of one coordinate system. One more should write a single element through the getter and read it back, because that is the behaviour a copying getter would break.

@@ -4,7 +4,10 @@
  * only records the name, and Initialization must follow: it sizes every array to the axis count
  * and then loads the stored values. Setting Load or Save to true reads from or writes to the
  * persistence service through the serialization context, and setting Clear to true zeroes the
- * values in memory. IsValid depends only on Time being non-empty.
+ * values in memory. The backup owns its offset arrays: an array assigned to PublicOffset or
+ * CoorOffset is copied and fitted to the axis count, and Clear puts fresh zeroed arrays in place
+ * of the old ones, so arrays held by callers are never zeroed along with the backup. IsValid
+ * depends only on Time being non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
         /// </summary>
         public void Initialization(int axisLength, int numOfExCoor)
         {
+            // Length has to be set before any offset is assigned, because the PublicOffset setter
+            // fits the given array to it.
             this.Length = axisLength;
             this.NumOfExCoor = numOfExCoor;
             this.PublicOffset = new double[axisLength];
@@ -94,8 +99,30 @@
         /// <summary>
         /// 公共偏置
         /// </summary>
+        /// <remarks>
+        /// Assigning stores a copy with one value per axis: missing axes are zero, surplus values
+        /// are dropped and null counts as all zeros. Reading returns the backup's own array, so
+        /// single elements can be written through it.
+        /// </remarks>
         [Obledex.Phoenix.Framework.Param("Control")]
-        public double[] PublicOffset { get; set; }
+        public double[] PublicOffset
+        {
+            get { return this.publicOffset; }
+            set
+            {
+                // Length is 0 until Initialization has run. There is no axis count to fit to yet,
+                // so an array assigned that early is copied at its own length.
+                int length = this.Length;
+                if (length == 0 && value != null)
+                { length = value.Length; }
+                this.publicOffset = CopyToLength(value, length);
+            }
+        }
+
+        /// <summary>
+        /// The backup's own array behind PublicOffset; null until the first assignment.
+        /// </summary>
+        private double[] publicOffset;
 
         /// <summary>
         /// 坐标系偏置
@@ -110,24 +137,44 @@
         public bool IsValid { get { return !string.IsNullOrEmpty(this.Time); } }
 
         /// <summary>
+        /// Copies offsets into a new array of the given length.
+        /// </summary>
+        /// <param name="source">offsets to copy; null counts as all zeros</param>
+        /// <param name="length">number of values in the new array</param>
+        /// <returns>a new array that is never shared with the source</returns>
+        private static double[] CopyToLength(double[] source, int length)
+        {
+            // For example, { 1.5, 2.5 } with length 3 gives { 1.5, 2.5, 0 }, and with length 1 it
+            // gives { 1.5 }.
+            double[] result = new double[length];
+            if (source != null)
+            {
+                Array.Copy(source, result, Math.Min(source.Length, length));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clear
         /// </summary>
         public bool Clear
         {
             set
             {
-                // Offsets are zeroed in place, keeping their lengths, and Time becomes empty so
-                // IsValid turns false; nothing is saved unless Save is set afterwards. Setting
-                // this before Initialization fails, because PublicOffset is still null.
+                // Offsets are replaced by zeroed arrays of the same lengths, and Time becomes
+                // empty so IsValid turns false; nothing is saved unless Save is set afterwards.
+                // The old arrays are left as they are, because a caller that read one earlier may
+                // be using it as its live offsets. Setting this before Initialization fails as
+                // long as PublicOffset is still null.
                 if (value)
                 {
                     this.Time = "";
                     this.FileName = "";
-                    Array.Clear(PublicOffset, 0, PublicOffset.Length);
+                    this.PublicOffset = new double[PublicOffset.Length];
                     foreach (var item in Coors)
                     {
                         var coor = item.Value;
-                        Array.Clear(coor.CoorOffset, 0, coor.CoorOffset.Length);
+                        coor.CoorOffset = new double[coor.Length];
                     }
                 }
             }
@@ -181,15 +228,29 @@
             {
                 this.Name = name;
                 this.Length = len;
-                // Each coordinate system starts with zeroed offsets, one per axis.
+                // Each coordinate system starts with zeroed offsets, one per axis. This comes
+                // after Length, which the CoorOffset setter reads.
                 this.CoorOffset = new double[len];
             }
 
             /// <summary>
             /// 坐标系偏置
             /// </summary>
+            /// <remarks>
+            /// Assigning stores a copy with Length values, under the same rules as PublicOffset.
+            /// Reading returns the coordinate system's own array.
+            /// </remarks>
             [Obledex.Phoenix.Framework.Param("Control")]
-            public double[] CoorOffset { get; set; }
+            public double[] CoorOffset
+            {
+                get { return this.coorOffset; }
+                set { this.coorOffset = CopyToLength(value, this.Length); }
+            }
+
+            /// <summary>
+            /// The coordinate system's own array behind CoorOffset.
+            /// </summary>
+            private double[] coorOffset;
         }
     }
 }
